SVector2 and SVector3 disagree about broken components, and neither is safe. SVector2 zeroes NaN but lets infinity through, and its conversions throw away a good component when the other is NaN, while loading keeps it. SVector3 has no protection, so a bad stored position or colour goes straight to Unity. Both classes should treat a NaN or infinite component as zero, each component on its own, after deserialization and in every conversion. Equality and hash codes should follow the same rule, so a vector holding NaN equals itself. Finite vectors and the stored format must stay unchanged.

The opening comment promises that a bad stored value comes out of SVector2 as a finite vector. The code does not keep that promise. Every check in the class asks float.IsNaN and nothing else, so positive or negative infinity passes through loading and through both conversions. A stored (5, infinity) loads as (5, infinity), and ToVector2 hands exactly that to Unity. An infinite position is no more usable than a NaN one, so the guard covers only half of the problem it was written for.

There is a second disagreement inside SVector2. The callback that runs after deserialization zeroes each component separately, while ToVector2 and the ToVector3 property return all zeros as soon as either component is NaN. A stored (NaN, 5) therefore loads as (0, 5) and converts to (0, 5), but the same pair built at run time converts to (0, 0). The result depends on the route by which the object came into being, which nobody reading a call to ToVector2 would expect.

SVector3 has no guard anywhere. ToVector3 passes x, y and z straight to the constructor, ToColor passes them straight to Color, and no callback cleans the fields after loading. The program uses this class for colours of text, lines and frames, and for tints, so a NaN that gets into one of them reaches rendering as it stands. Nothing in these lines suggests that the three-component class is meant to be less careful than its sibling.

Equality suffers from the same cause. The operators compare floats directly, and NaN is unequal to everything, itself included. Comparing a vector that holds a NaN with itself gives false, and anything built on the operator inherits that. A collection searching for such a vector by value has no dependable way to find it, and a check for whether something has changed always answers yes.

I want one rule that both classes share: a component that is NaN or infinite counts as zero, and only that component. I prefer it to the all-zero rule for two reasons. It is what loading already does, so data that has been through a save keeps the meaning it has today. It also keeps information, because a good y says something even when x is lost. The price is a visible change for vectors built at run time with one NaN, which now keep their other component when they convert.

The rule belongs in one place. Written out by hand it would be the same two-part test repeated for five components in several members each, and the present mismatch is what comes of each member carrying its own version. A small internal static class, FiniteComponent, holds it instead. OrZero returns the value or 0, and Same compares two components after that step. Keeping it internal means it does not widen what the rest of the program sees as public types. I test IsNaN and IsInfinity rather than calling float.IsFinite, because that method is missing from the older framework profiles that Unity projects can target.

I also consider cleaning in the constructors, which would look simpler. It is not enough, since the fields are public and callers do arithmetic on them in place, subtracting an offset from x or y for instance. A NaN can appear long after construction. Turning the fields into guarded properties would close that gap, but it would touch how the objects are stored, and that has to stay put. Cleaning on the way out, with the callback as the first line of defence for loaded data, covers both routes and leaves the fields alone.

Here is how (NaN, 5) behaves when built in code. At present ToVector2 gives (0, 0), the ToVector3 property gives (0, 0, 0), and comparing the vector with itself gives false. With the new lines the conversions give (0, 5) and (0, 5, 0), and the comparison gives true, because both sides read as 0 and 5. For (5, infinity) the present conversion gives (5, infinity) and the new one gives (5, 0).

For SVector3, take (0.5, NaN, 1) used as a colour. Today ToColor builds a colour whose green channel is NaN. Afterwards green is 0, red stays 0.5 and blue stays 1, with alpha still set to 1 by the three-argument constructor. After loading, the y field itself is already 0, since SVector3 gains the same SetCorrectProperties callback that SVector2 has.

Once equality follows the rule, the hash codes must follow it too, or two vectors that compare equal could land in different buckets. For (NaN, 5) the sum in SVector2's hash is NaN today. With cleaned inputs it is 0 plus 5, and 0 is not greater than 5, so it hashes as 5, just as (0, 5) does. SVector3 hashes the formatted text of its components, so I clean them before they are formatted. Finite inputs reach the same arithmetic and the same text as now, so (1,2) still gives 3 and (2,1) still gives 4 before the final hash.

One consequence deserves to be stated openly: (NaN, 5) now equals (0, 5). That is intended, since the two convert to the same vector and would load as the same vector. Code that compares the x and y fields directly, as the tile comparison does for positions, still sees the raw values and is unaffected. I leave the fields raw between loads so that reading a component never hides what was assigned to it.

The stored format does not move. No field is added, renamed or retyped in either class, and a deserialization callback only adjusts the object once its fields have been filled. Data with finite components loads to the same values, and data with broken ones loads to finite values. I give the new callback on SVector3 the same name and shape as the existing one, because the attribute and its context type are already in use here and a serializer that honours it for one class will honour it for the other.

The comments need to change along with the behaviour. The file's opening text speaks only of SVector2 and NaN, the summary on ToVector2 describes the all-zero result, and the callback's summary names NaN alone. Each of those would be false afterwards. The remark about exact float comparison still holds, since there is no tolerance involved: cleaned values are compared exactly.

Tests should pin down each component separately with NaN, positive infinity and negative infinity, for the conversions of both classes and for ToColor, and should read the resulting components one by one, because Unity's own vector equality allows a small tolerance. They should check that a vector holding NaN equals itself, that it equals its zeroed counterpart and that the two share a hash code. A serialization round trip of an SVector3 with one bad component should come back with that field at 0 and the others intact. A few finite vectors, negatives and very large values included, should convert and compare just as they do today.

@@ -1,13 +1,37 @@
 /*
  * Plain serializable copies of Unity's Vector2 and Vector3 that convert back, with value equality
  * on exact float comparison, plus two string comparers for ascending and descending sorts.
- * SVector2 turns NaN into zero both after deserialization and when it converts back, so a bad
- * stored value comes out as a finite vector.
+ * In both vector classes a NaN or infinite component counts as zero on its own: after
+ * deserialization, in every conversion back, and in equality and hashing. A bad stored value
+ * therefore comes out as a finite vector or colour. Between loads the fields keep whatever was
+ * assigned to them.
  */
 using System;
 using System.Runtime.Serialization;
 using UnityEngine;
 
+/// <summary>
+/// The one rule for components that hold no usable number, shared by SVector2 and SVector3.
+/// </summary>
+internal static class FiniteComponent {
+    /// <summary>
+    /// Returns 0 for NaN and for both infinities, and every other value unchanged.
+    /// </summary>
+    public static float OrZero(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Exact comparison, without tolerance, of what the two components count as.
+    /// </summary>
+    public static bool Same(float a, float b) {
+        return OrZero(a) == OrZero(b);
+    }
+}
+
 [Serializable()]
 public class SVector2 {
     public float x;
@@ -22,23 +46,17 @@
         this.y = Y;
     }
     /// <summary>
-    /// If either component is NaN, the whole result is (0,0), not just the NaN component.
+    /// A NaN or infinite component becomes 0 on its own; the other component is kept.
     /// </summary>
     public Vector2 ToVector2() {
-        if(float.IsNaN(x) || float.IsNaN(y)) {
-            return new Vector2(0,0);
-        }
-        return new Vector2(x, y);
-    }
-    /// <summary>
-    /// z is always 0.
+        return new Vector2(FiniteComponent.OrZero(x), FiniteComponent.OrZero(y));
+    }
+    /// <summary>
+    /// z is always 0. A NaN or infinite x or y becomes 0 on its own, as in ToVector2.
     /// </summary>
     public Vector3 ToVector3 {
         get {
-            if (float.IsNaN(x) || float.IsNaN(y)) {
-                return new Vector3(0, 0, 0);
-            }
-            return new Vector3(x, y);
+            return new Vector3(FiniteComponent.OrZero(x), FiniteComponent.OrZero(y));
         }
     }
 
@@ -55,7 +73,9 @@
         if ((object)s2 == null) {
             return false;
         }
-        return s1.x == s2.x && s1.y == s2.y;
+        // NaN and infinity count as 0 here too, so vectors that convert alike are equal.
+        return FiniteComponent.Same(s1.x, s2.x)
+            && FiniteComponent.Same(s1.y, s2.y);
 
     }
 
@@ -72,25 +92,23 @@
 
     /// <summary>
     /// Hashes x+y and adds 1 when x &gt; y so mirrored pairs differ: (1,2) gives 3 and (2,1) gives
-    /// 4. Equal vectors have equal sums, so they hash alike.
+    /// 4. Equal vectors have equal sums, so they hash alike. NaN and infinite components enter the
+    /// sum as 0, the same as in the equality operator.
     /// </summary>
     public override int GetHashCode() {
-        return ((x + y) + (x > y ? 1 : 0)).GetHashCode();
-    }
-
-    /// <summary>
-    /// Runs after deserialization and replaces each NaN component with 0 separately.
+        float cleanX = FiniteComponent.OrZero(x);
+        float cleanY = FiniteComponent.OrZero(y);
+        return ((cleanX + cleanY) + (cleanX > cleanY ? 1 : 0)).GetHashCode();
+    }
+
+    /// <summary>
+    /// Runs after deserialization and replaces each NaN or infinite component with 0 separately.
     /// </summary>
     [OnDeserialized()]
     public void SetCorrectProperties(StreamingContext context)
     {
-        if (float.IsNaN(x)) {
-            x = 0;
-        }
-
-        if (float.IsNaN(y)) {
-            y = 0;
-        }
+        x = FiniteComponent.OrZero(x);
+        y = FiniteComponent.OrZero(y);
     }
 }
 [Serializable()]
@@ -109,14 +127,24 @@
         this.y = yVal;
         this.z = zVal;
     }
+    /// <summary>
+    /// A NaN or infinite component becomes 0 on its own; the others are kept.
+    /// </summary>
     public Vector3 ToVector3() {
-        return new Vector3(x, y, z);
+        return new Vector3(
+            FiniteComponent.OrZero(x),
+            FiniteComponent.OrZero(y),
+            FiniteComponent.OrZero(z));
     }
 
     /// <summary>
     /// Reads x, y and z as red, green and blue; Unity's three-argument Color sets alpha to 1.
-    /// </summary>
-    public Color ToColor => new Color(x, y, z);
+    /// A NaN or infinite channel becomes 0 on its own.
+    /// </summary>
+    public Color ToColor => new Color(
+        FiniteComponent.OrZero(x),
+        FiniteComponent.OrZero(y),
+        FiniteComponent.OrZero(z));
 
     /// <summary>
     /// The colour's alpha is dropped.
@@ -133,7 +161,10 @@
         if ((object)s2 == null) {
             return false;
         }
-        return s1.x == s2.x && s1.y == s2.y && s1.z == s2.z;
+        // NaN and infinity count as 0 here too, so vectors that convert alike are equal.
+        return FiniteComponent.Same(s1.x, s2.x)
+            && FiniteComponent.Same(s1.y, s2.y)
+            && FiniteComponent.Same(s1.z, s2.z);
 
     }
 
@@ -149,9 +180,26 @@
     }
 
     /// <summary>
-    /// Hashes the formatted text of the three components.
-    /// </summary>
-    public override int GetHashCode() => $"{x},{y},{z}".GetHashCode();
+    /// Hashes the formatted text of the three components. NaN and infinite components are written
+    /// as 0, the same as in the equality operator.
+    /// </summary>
+    public override int GetHashCode() {
+        float cleanX = FiniteComponent.OrZero(x);
+        float cleanY = FiniteComponent.OrZero(y);
+        float cleanZ = FiniteComponent.OrZero(z);
+        return $"{cleanX},{cleanY},{cleanZ}".GetHashCode();
+    }
+
+    /// <summary>
+    /// Runs after deserialization and replaces each NaN or infinite component with 0 separately.
+    /// </summary>
+    [OnDeserialized()]
+    public void SetCorrectProperties(StreamingContext context)
+    {
+        x = FiniteComponent.OrZero(x);
+        y = FiniteComponent.OrZero(y);
+        z = FiniteComponent.OrZero(z);
+    }
 }
 /// <summary>
 /// string.Compare compares by the current culture.
